If anything goes wrong while the reply to a document upload is being processed, for example when the result cannot be read or the error cannot be logged, the waiting upload job is never told and can stay blocked. Every completed call should release the job, and such a failure should surface there as the upload's error. Upload failures should still be logged with the same message, though now by the job before it raises them.

The completion handler for SynchronizeDocument has to do two things: record an outcome and call AcknowledgeAsyncCallResponse so the waiting thread can go on. Today the acknowledgement is the last statement, after the three branches, with nothing protecting the way to it. The comment says the handler does not throw, but the code does not ensure that. Reading e.Result, calling EnsureExceptionWithMessage and calling LogHelper.LogException can each raise, and then the acknowledgement is skipped and asyncException may never be set. The waiting thread learns nothing, and unless the wait has a limit of its own, which I still have to check, it stays blocked.

The likeliest trigger is a completion that has no Error but whose Result getter refuses to return a value, as completion arguments in .NET commonly do for a cancelled call. I take that as probable for this argument type too. With e.Error null and e.Result throwing InvalidOperationException, the present first condition evaluates e.Result, the exception leaves the delegate, and the acknowledgement never happens. With the new handler the same input goes to the catch, asyncException holds the InvalidOperationException, the acknowledgement runs, and the waiting thread logs it and throws it. For a plain failure, say e.Error holding a WebException, both versions store what EnsureExceptionWithMessage returns and throw that from the waiting thread.

I could put the acknowledgement in a finally block and leave the rest alone, but that is not enough. The waiting thread would wake with asyncException possibly null and report an invalid result object instead of the real cause, and the exception would still escape on the callback thread. Catching it and storing it covers both problems, and because the catch only makes an assignment, the acknowledgement can simply follow it.

Logging needs its own decision. If it stayed inside the guarded part, a logger failure would be caught and would overwrite the service error already stored, which could hide a network error from the code that handles it. So the handler only records, and the waiting thread logs just before it throws asyncException. One call then covers the service error, the null result and the newly caught failure, with the message text unchanged. The visible difference is that the entry is written from the job's thread, and a failure that arrives after the job has stopped waiting is no longer logged. I accept that, since nobody is left to act on it.

Testing e.Error first lets each case take one branch without changing which outcome a given pair of Error and Result leads to. A test should use completion arguments whose Result getter throws and check that the upload call returns with that exception rather than blocking. Two more should pin that a null result still gives the existing message, and that a good result still ends up in UpdateSyncData, which the sync job checks for null and then applies to the local document.

@@ -120,25 +120,23 @@
 
         Exception asyncException = null;
         var webClient = WebServiceClient.Create();
-        // The handler may run on another thread, so it does not throw; it stores any failure in
-        // asyncException for the waiting thread to rethrow. Each branch ends in
-        // AcknowledgeAsyncCallResponse, which releases the wait.
+        // The handler may run on another thread, so it only records the outcome: any failure,
+        // including one raised while reading the result, is stored in asyncException for the
+        // waiting thread to log and rethrow. AcknowledgeAsyncCallResponse, which releases the
+        // wait, is therefore always reached.
         webClient.SynchronizeDocumentCompleted += delegate(object? sender, AsyncCompletedEventArgs<DocUploadUpdateSynchData> e)
         {
-            if (e.Error == null && e.Result != null)
+            try
             {
-                UpdateSyncData = e.Result;
+                if (e.Error != null)
+                    asyncException = WebServiceClientResultException.EnsureExceptionWithMessage(e.Error);
+                else if (e.Result != null)
+                    UpdateSyncData = e.Result;
+                else
+                    asyncException = new Exception("The service has returned a null synchronization data result");
             }
-            else if (e.Error != null)
+            catch (Exception ex)
             {
-                // Error
-                asyncException = WebServiceClientResultException.EnsureExceptionWithMessage(e.Error);
-                Component.ReporterLib.LogHelper.LogException(this.Logger, "DocumentBodyUpdater job has failed.", asyncException);
-            }
-            else if (e.Result == null)
-            {
-                var ex = new Exception("The service has returned a null synchronization data result");
-                Component.ReporterLib.LogHelper.LogException(this.Logger, "DocumentBodyUpdater job has failed.", ex);
                 asyncException = ex;
             }
             AcknowledgeAsyncCallResponse();
@@ -157,6 +155,7 @@
         // reported separately.
         if (asyncException != null)
         {
+            Component.ReporterLib.LogHelper.LogException(this.Logger, "DocumentBodyUpdater job has failed.", asyncException);
             throw asyncException;
         }
         else if (UpdateSyncData == null)
